The emoji text tests check only one case: a single four-character token on a left-aligned label that wraps once. Tokens of other lengths, several tokens on a line, a token after an explicit line break and text with no complete token are all untested. Tap-to-index is checked only inside the one line "abc": taps before the text, past its end and on a second line are not. Each new emoji case would also need its own copy of the hook setup and cleanup. Broaden coverage of both behaviours without loosening any existing check.

The emoji test installs two static hooks, `EmojiText.emojiMatching` and `EmojiText.onEmoji`, then wraps "aaaa[e1]bbbbbbbb" on a 100-wide label. It checks the returned string, the single reported token and its bottom-left corner, and clears both hooks in a finally block. The matcher knows one token, "[e1]", and answers 4 when it starts at the offset and 0 otherwise. Every fact the test pins down about `WrapTextWithEmoji` therefore comes from one input.

Several behaviours of the wrapper are not covered, and an implementation could get them wrong unnoticed. It could assume every token has the same length. It could report only the first token on a line, or compute later x positions from the original text rather than the spaced-out text. It could forget to move y down after an explicit newline. It could misbehave when the matcher runs at the end of the string, where a token is cut off. None of these is checked today.

Copying the existing block for each new case would repeat about twenty lines of hook setup and cleanup every time, including the finally block that protects the static state. That cleanup is easy to get wrong in a copy. I prefer one helper that takes the text and two lists, builds a left-aligned label with `AddLabel`, installs the hooks, wraps, and clears both hooks in its own finally. The existing test is rewritten to use the helper and keeps its three assertions unchanged: the string "aaaa    \nbbbbbbbb", the list containing only "[e1]", and the corner (40, -20, 0).

One detail of the rewrite matters. Today the assertions run inside the try, so the hooks are cleared after an assertion fails. With the helper, the hooks are cleared before any assertion runs, which is at least as safe. The header comment still says a test that sets a hook puts it back in a finally block, which stays true. I extend it to say that the emoji tests share one helper for this.

The helper's matcher recognises two tokens, "[e1]" answering 4 and "[e22]" answering 5, and answers 0 otherwise. It uses `string.CompareOrdinal` with a fixed length, like the current matcher. That call clamps the compared length to what is left of the source, so a partial token at the end of the text compares unequal rather than throwing. Adding "[e22]" does not affect the existing input, which contains no "[e22]".

For the token-length case, "a[e22]b" should become "a     b": one a, five spaces, one b, 70 units wide, well inside 100. The single reported token is "[e22]". Its corner sits after one glyph, x = 10. It is on the first line, so y = -20, the same bottom-of-first-line value the existing case gives for its first-line emoji. If the wrapper hard-coded four spaces, the string would be "a    b" and the assertion would fail.

For the several-tokens case, "[e1]a[e1]" should become "    a    ", 90 wide, so nothing wraps. The reported list is "[e1]" twice. The first corner is at x = 0 and the second at 4 + 1 = 5 glyphs, x = 50, both at y = -20. If positions were computed from the original text, the second emoji would land at 5 original characters as well, which does not expose that bug. The x = 40 of the existing case does not cover that either, since four characters precede the token in both texts, so this case mainly guards against only the first emoji being reported. I reuse the same lists between the two sub-cases after clearing them.

For the explicit-newline case, "aaaa\n[e1]b" should become "aaaa\n    b". The emoji opens the second line, so its corner should be at x = 0. Its y should be one line height below -20. The existing case implies a line height of 20 with a 20-point font, so I expect -40, which assumes no extra line spacing on the default label. I choose an explicit newline instead of a second automatic wrap because where the wrapper breaks around runs of spaces is not something the existing test settles. A case built on that would pin down a guess rather than a behaviour.

For the no-token case I use "ab[e". The matcher is consulted at the bracket and finds only a partial token, so the text should come back unchanged and neither list should gain an entry. I avoid a complete bracketed sequence such as "[e3]". NGUI's own markup parsing could treat short bracketed hex as a symbol, and that would make the expected string depend on encoding settings rather than on the emoji code.

The tap side has the same gap. `TapIndex` always prints "abc", so every check lies within three glyphs of one line. I add a trailing optional text parameter that defaults to "abc". The four existing calls compile unchanged and print the same text, so their expected indices 2, 3, 2 and 0 still hold. The doc comment gains a sentence on the default.

The new tap test covers the ends of the line and a second line. A tap at x = -5 left of left-aligned "abc" should give 0. A tap at x = 90, far past the end at 30, should give the text length, 3. Right-aligned "abc" spans 70 to 100, so x = 110 should also give 3. For "ab\ncd", a tap at y = -30 is the middle of the second line, 20 below the -10 used for the first. The "c" there has index 3, its right boundary is at x = 10 with index 4, and "d" ends at x = 20. So x = 11 should give 4 and x = -5 should give 3. How the printer places a vertex for the newline itself is probably handled inside NGUI's approximate printing and still has to be checked. Whatever it does, that vertex sits on the first line at y around -10, farther from a y = -30 tap than the second-line vertices, so it should not win.

Under the present code none of these inputs is ever run. Under the new tests, "a[e22]b" is expected to yield "a     b" with one corner at (10, -20, 0). "ab\ncd" tapped at (11, -30) is expected to yield index 4.

The production code does not change, nothing here touches a name other files use, and no existing assertion is dropped or weakened. The only shared-state concern is the emoji hooks, which the helper now always clears.

@@ -3,7 +3,8 @@
  * positions, orders and indices they produce. Each test builds its GameObjects, calls the code or
  * steps the engine loop once so Awake, Start and Update run, then asserts on the results. Emoji
  * hooks, string ids and the safe area are static, so a test that sets a hook puts it back in a
- * finally block.
+ * finally block. The emoji wrapping tests share one helper that sets both hooks and clears them
+ * again.
  */
 using System.Collections.Generic;
 using LuaFramework;
@@ -37,17 +38,23 @@
         return label;
     }
 
-    [Fact]
-    public void WrapTextWithEmojiReplacesTokensAndWrapsToTheLabelWidth()
+    /// <summary>
+    /// Installs a matcher for the "[e1]" and "[e22]" tokens and a listener that records each emoji
+    /// and its bottom-left corner, wraps the text on a new left-aligned label, then clears both
+    /// static hooks even if the wrap throws.
+    /// </summary>
+    static string WrapWithEmoji(string text, List<string> emojis, List<Vector3> positions)
     {
         UILabel label = AddLabel(NGUIText.Alignment.Left);
-        List<string> emojis = new List<string>();
-        List<Vector3> positions = new List<Vector3>();
-        // The matcher returns the token length, 4, when "[e1]" starts at offset, and 0 for no
-        // emoji there.
-        EmojiText.emojiMatching = delegate(string text, int offset)
-        {
-            return string.CompareOrdinal(text, offset, "[e1]", 0, 4) == 0 ? 4 : 0;
+        // The matcher returns the token length, 4 or 5, when a token starts at offset, and 0 for
+        // no emoji there.
+        EmojiText.emojiMatching = delegate(string source, int offset)
+        {
+            if (string.CompareOrdinal(source, offset, "[e1]", 0, 4) == 0)
+            {
+                return 4;
+            }
+            return string.CompareOrdinal(source, offset, "[e22]", 0, 5) == 0 ? 5 : 0;
         };
         EmojiText.onEmoji = delegate(Vector3 leftBottom, string emoji)
         {
@@ -56,32 +63,84 @@
         };
         try
         {
-            // The token becomes four spaces, so "aaaa    " is 80 wide. Adding eight b's would make
-            // 160, past the 100 width, so they wrap to a second line. The emoji's bottom-left is
-            // expected at x = 4 glyphs × 10 = 40 and y = -20, one line down.
-            Assert.Equal("aaaa    \nbbbbbbbb", EmojiText.WrapTextWithEmoji(label, "aaaa[e1]bbbbbbbb"));
-            Assert.Equal(new List<string> { "[e1]" }, emojis);
-            TestGame.AssertNear(new Vector3(40, -20, 0), positions[0]);
+            return EmojiText.WrapTextWithEmoji(label, text);
         }
         finally
         {
-            // The hooks are static, so they are cleared even when an assert fails, or later tests
+            // The hooks are static, so they are cleared even when the wrap throws, or later tests
             // would still see them.
             EmojiText.emojiMatching = null;
             EmojiText.onEmoji = null;
         }
     }
 
+    [Fact]
+    public void WrapTextWithEmojiReplacesTokensAndWrapsToTheLabelWidth()
+    {
+        List<string> emojis = new List<string>();
+        List<Vector3> positions = new List<Vector3>();
+        // The token becomes four spaces, so "aaaa    " is 80 wide. Adding eight b's would make
+        // 160, past the 100 width, so they wrap to a second line. The emoji's bottom-left is
+        // expected at x = 4 glyphs × 10 = 40 and y = -20, one line down.
+        Assert.Equal("aaaa    \nbbbbbbbb", WrapWithEmoji("aaaa[e1]bbbbbbbb", emojis, positions));
+        Assert.Equal(new List<string> { "[e1]" }, emojis);
+        TestGame.AssertNear(new Vector3(40, -20, 0), positions[0]);
+    }
+
+    [Fact]
+    public void WrapTextWithEmojiSizesAndPlacesEveryTokenOnTheLine()
+    {
+        List<string> emojis = new List<string>();
+        List<Vector3> positions = new List<Vector3>();
+        // "[e22]" is five characters, so it becomes five spaces and its corner sits after the one
+        // "a", at x = 10 on the first line.
+        Assert.Equal("a     b", WrapWithEmoji("a[e22]b", emojis, positions));
+        Assert.Equal(new List<string> { "[e22]" }, emojis);
+        TestGame.AssertNear(new Vector3(10, -20, 0), positions[0]);
+
+        // Two tokens around an "a" take 4 + 1 + 4 = 9 glyphs, 90 wide, so both stay on the first
+        // line, at x = 0 and x = 5 glyphs × 10 = 50.
+        emojis.Clear();
+        positions.Clear();
+        Assert.Equal("    a    ", WrapWithEmoji("[e1]a[e1]", emojis, positions));
+        Assert.Equal(new List<string> { "[e1]", "[e1]" }, emojis);
+        TestGame.AssertNear(new Vector3(0, -20, 0), positions[0]);
+        TestGame.AssertNear(new Vector3(50, -20, 0), positions[1]);
+    }
+
+    [Fact]
+    public void WrapTextWithEmojiPlacesATokenAfterANewlineOnTheNextLine()
+    {
+        List<string> emojis = new List<string>();
+        List<Vector3> positions = new List<Vector3>();
+        // The first line's bottom is at y = -20, so a token opening the second line is expected
+        // one more 20-unit line down, at (0, -40).
+        Assert.Equal("aaaa\n    b", WrapWithEmoji("aaaa\n[e1]b", emojis, positions));
+        Assert.Equal(new List<string> { "[e1]" }, emojis);
+        TestGame.AssertNear(new Vector3(0, -40, 0), positions[0]);
+    }
+
+    [Fact]
+    public void WrapTextWithEmojiLeavesTextWithoutACompleteTokenAlone()
+    {
+        List<string> emojis = new List<string>();
+        List<Vector3> positions = new List<Vector3>();
+        // The text ends partway through a token, so nothing is replaced or reported.
+        Assert.Equal("ab[e", WrapWithEmoji("ab[e", emojis, positions));
+        Assert.Empty(emojis);
+        Assert.Empty(positions);
+    }
+
     /// <summary>
     /// Each call makes its own 100-wide label and loads its settings into NGUIText before the
-    /// positions are printed.
+    /// positions are printed. The text defaults to "abc", three 10-unit glyphs on one line.
     /// </summary>
-    static int TapIndex(NGUIText.Alignment alignment, Vector2 tap)
+    static int TapIndex(NGUIText.Alignment alignment, Vector2 tap, string text = "abc")
     {
         AddLabel(alignment).UpdateNGUIText();
         BetterList<Vector3> verts = new BetterList<Vector3>();
         BetterList<int> indices = new BetterList<int>();
-        EmojiText.PrintApproximateCharacterPositions("abc", verts, indices);
+        EmojiText.PrintApproximateCharacterPositions(text, verts, indices);
         return EmojiText.GetApproximateCharacterIndex(verts, indices, tap);
     }
 
@@ -95,6 +154,21 @@
         Assert.Equal(3, TapIndex(NGUIText.Alignment.Left, new Vector2(29, -12)));
         Assert.Equal(2, TapIndex(NGUIText.Alignment.Center, new Vector2(35 + 21, -10)));
         Assert.Equal(0, TapIndex(NGUIText.Alignment.Right, new Vector2(69, -10)));
+    }
+
+    [Fact]
+    public void TapPositionIsClampedToTheTextAndFollowsLineBreaks()
+    {
+        // A tap left of the first glyph gives index 0 and one past the last gives the length, 3.
+        // Right-aligned "abc" ends at the label's right edge, 100, so x = 110 is past its end.
+        Assert.Equal(0, TapIndex(NGUIText.Alignment.Left, new Vector2(-5, -10)));
+        Assert.Equal(3, TapIndex(NGUIText.Alignment.Left, new Vector2(90, -10)));
+        Assert.Equal(3, TapIndex(NGUIText.Alignment.Right, new Vector2(110, -10)));
+
+        // y = -30 is the middle of the second line, 20 below the first. In "ab\ncd" the "c" has
+        // index 3, so x = 11 is nearest the boundary after it, index 4, and x = -5 gives 3.
+        Assert.Equal(4, TapIndex(NGUIText.Alignment.Left, new Vector2(11, -30), "ab\ncd"));
+        Assert.Equal(3, TapIndex(NGUIText.Alignment.Left, new Vector2(-5, -30), "ab\ncd"));
     }
 
     static UIPanel AddPanel()
